The rotator flap tests only ever lock the three flaps left to right, 0 then 1 then 2. Nothing shows that the change sphere solves when the flaps are locked in another order, or that a locked flap stays locked and does not solve the puzzle twice when it is pressed again. Those are exactly the ways a player differs from the scripted path. The unlock, turn and lock sequence also lives inline in one test, so a second scenario would have to copy it. Lock the flaps in several other orders, and keep the existing checks.

Today the fixture builds three flaps at x -3, 0 and 3 on the z = 6 plane, plus a checker whose solve event bumps m_Solved. The first fact walks i from 0 to 2. For each flap it asserts m_Solved is still 0, presses the flap's button, expects ROTABLE, turns by -100, expects ON_TARGET_POSITION at 90 degrees with the path texture z at 1, presses again, and expects SOLVED with the green path colour. After the loop it asserts m_Solved is 1. The second fact covers a flap left short of its endcap and the input switch.

The gap is the order. Because the loop always goes 0, 1, 2, the suite never shows that ChangeSphereRotatorChecker counts locked flaps rather than, say, waiting for the last flap in its list or tracking the flaps by index. A checker that fired its solve event when flap 2 locked, or counted only while the flaps arrived in sequence, would pass the current test unchanged. A player can lock the flaps in any order, so the order has to be exercised.

A second hole follows from the first. Nothing presses a flap after the puzzle is solved. The button is still sitting one unit up the dial's axis after a flap reaches SOLVED, so a player can click it again. If the checker recounted on every press, or the flap dropped back to ROTABLE, the solve event would fire twice or the puzzle would unlock itself. The closing assertion in the first fact cannot see that, because no press follows the loop.

To test orders without copying twelve lines of steps and assertions, I pull the per-flap sequence into a helper, Solve(int flap). It carries every assertion the loop body makes today: ROTABLE after the first press, ON_TARGET_POSITION after the -100 turn, 90 degrees on localEulerAngles.y to two places, texture z at 1 to two places, then SOLVED and Color.green after the second press. The existing comments about the overshoot and the texture parameter move with the lines they describe. The first fact's loop then keeps its m_Solved check and calls Solve(i), so it loses no check. It still asserts 0 before each flap and 1 at the end.

I considered looping over orders inside the existing fact. The fixture is built once per test, though, and a solved flap cannot be reset from the test. An xunit [Theory] gets a fresh constructor run, and so fresh flaps and a fresh checker, for every [InlineData] row. That is the natural tool, and Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

The rows I pick are (2, 1, 0), (1, 2, 0) and (2, 0, 1). With the left-to-right order already covered by the fact, these give the full reverse, an order starting in the middle, and one where flap 0, the first constructed, is neither first nor last. They also put the last-constructed flap first twice. That is the case most likely to trip a checker that treats the final flap specially.

Inside the theory I solve the first flap and assert m_Solved is 0. I solve the second and assert 0 again. Before the third I assert that the third flap is still LOCKED_ON_START, which shows that solving two neighbours neither unlocks nor disturbs it. Then I solve the third and assert m_Solved is 1. Finally I press the first flap's button once more and assert that the flap is still SOLVED and m_Solved is still 1.

For the row (2, 1, 0), the current code has nothing to run. The new lines click at (3, 0, 5) and run 70 frames, then drag around (3, 0, 5.5) from 0 to -100 degrees in quarters, which the clamp holds at 90. They click (3, 0, 5) again and expect SOLVED with m_Solved at 0. The same happens at x 0, and flap 0 must then still read LOCKED_ON_START. After flap 0 is solved at x -3, m_Solved is 1. One more click at (3, 0, 5) and 70 frames must leave flap 2 SOLVED and m_Solved at 1.

Some edge cases matter. Solve relies on the checker having input on. The constructor already calls SetInput(true), and the theory never turns it off, so each row starts in the state the first fact assumes. The press after solving goes through the same Press helper, clicking one unit in front of the centre where the tilted button lies. So it exercises the real wiring of m_Complete to OnFlapPressed, not a direct call. The rims of neighbouring flaps are 0.4 from their centres and the flaps are 3 apart, so a drag on one flap cannot reach another.

The final press pins a behaviour the current tests do not state. I expect RotatorFlap to ignore presses once SOLVED and the checker to fire its event only once. That is what "solved only once" in the existing comment means. If either is not so, the theory will say so, and that is the point of adding it. I do not add a drag after solving. How a solved flap's dial answers a grab probably depends on the lower sequence, and that is a separate question.

Apart from the code, the header comment describes the helpers and the status path, so I extend it to mention Solve and the ordered runs. The class summary gains a clause that the flaps may be locked in any order. The second fact and the fixture construction stay as they are. Nothing outside this test class calls these members, so introducing Solve and the theory changes no caller.

@@ -3,9 +3,10 @@
  * under a parent tilted -90 degrees about x, clamped between endcaps of 0 and 90 degrees. A small
  * press button sits one unit up the dial's local axis, which after the tilt points to -z, toward
  * the clicks. Press completion, dial grab and dial release call the flap's handlers, and the
- * constructor turns input on through the checker. Press clicks a button and runs 70 frames, and
- * Turn drags around a flap face. Tests follow m_flapStatus through LOCKED_ON_START, ROTABLE,
- * ON_TARGET_POSITION and SOLVED.
+ * constructor turns input on through the checker. Press clicks a button and runs 70 frames, Turn
+ * drags around a flap face, and Solve presses a flap, turns it onto its target and presses it
+ * again. Tests follow m_flapStatus through LOCKED_ON_START, ROTABLE, ON_TARGET_POSITION and
+ * SOLVED, for flaps locked left to right and in other orders.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The change sphere's three rotator flaps as a scene wires them: each flap turns about its up axis (tilted
 /// to face the camera) on a dial interaction, with a small press button in front of its centre; the checker
-/// counts the flaps locked in place; the scene turns input on as the puzzle starts.
+/// counts the flaps locked in place, whatever order they are locked in; the scene turns input on as the
+/// puzzle starts.
 /// </summary>
 public class J49_RotatorFlapTests : GameTest
 {
@@ -104,26 +106,56 @@
 		EngineDriver.Step(30, 1f / 60f);
 	}
 
+	/// <summary>
+	/// Unlocks flap i with a press, turns it past its endcap onto the 90 degree target and locks it
+	/// with a second press, checking status, angle, path texture and colour on the way.
+	/// </summary>
+	void Solve(int flap)
+	{
+		Press(flap);
+		Assert.Equal(RotatorFlap.FlapStatus.ROTABLE, m_Flaps[flap].m_flapStatus);
+		// A turn of -100 overshoots the endcap, so the clamp stops the flap at 90 degrees, its
+		// target position.
+		Turn(flap, -100f);
+		Assert.Equal(RotatorFlap.FlapStatus.ON_TARGET_POSITION, m_Flaps[flap].m_flapStatus);
+		Assert.Equal(90f, m_Flaps[flap].transform.localEulerAngles.y, 2);
+		// At the target, the path texture parameter z has reached 1.
+		Assert.Equal(1f, m_Flaps[flap].m_PathMaterialModifier.GetTextureParams().z, 2);
+		Press(flap);
+		Assert.Equal(RotatorFlap.FlapStatus.SOLVED, m_Flaps[flap].m_flapStatus);
+		Assert.Equal(Color.green, m_Flaps[flap].m_PathMaterialModifier.GetColor());
+	}
+
 	[Fact]
 	public void J49_RotatorFlaps_UnlockTurnAndLockEachOfThree_SolvesTheChangeSphere()
 	{
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.Equal(0, m_Solved);
-			Press(i);
-			Assert.Equal(RotatorFlap.FlapStatus.ROTABLE, m_Flaps[i].m_flapStatus);
-			// A turn of -100 overshoots the endcap, so the clamp stops the flap at 90 degrees, its
-			// target position.
-			Turn(i, -100f);
-			Assert.Equal(RotatorFlap.FlapStatus.ON_TARGET_POSITION, m_Flaps[i].m_flapStatus);
-			Assert.Equal(90f, m_Flaps[i].transform.localEulerAngles.y, 2);
-			// At the target, the path texture parameter z has reached 1.
-			Assert.Equal(1f, m_Flaps[i].m_PathMaterialModifier.GetTextureParams().z, 2);
-			Press(i);
-			Assert.Equal(RotatorFlap.FlapStatus.SOLVED, m_Flaps[i].m_flapStatus);
-			Assert.Equal(Color.green, m_Flaps[i].m_PathMaterialModifier.GetColor());
+			Solve(i);
 		}
 		// The puzzle is solved only once, after all three flaps are locked.
+		Assert.Equal(1, m_Solved);
+	}
+
+	[Theory]
+	[InlineData(2, 1, 0)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	public void J49_RotatorFlaps_LockedInAnyOrder_SolveTheChangeSphereOnce(int first, int second, int third)
+	{
+		Solve(first);
+		Assert.Equal(0, m_Solved);
+		Solve(second);
+		Assert.Equal(0, m_Solved);
+		// Locking two neighbours leaves the third flap untouched.
+		Assert.Equal(RotatorFlap.FlapStatus.LOCKED_ON_START, m_Flaps[third].m_flapStatus);
+		Solve(third);
+		Assert.Equal(1, m_Solved);
+
+		// Pressing a locked flap again neither unlocks it nor solves the puzzle a second time.
+		Press(first);
+		Assert.Equal(RotatorFlap.FlapStatus.SOLVED, m_Flaps[first].m_flapStatus);
 		Assert.Equal(1, m_Solved);
 	}
 
